When the oscilloscope window is reopened, its saved position is applied exactly as stored. If the monitor it was on has been disconnected, or the display layout or resolution has changed, the window can open entirely or almost entirely off-screen. It then looks missing and is hard to drag back. Restoring should check that the saved position and size still show on one of the connected screens. If they do not, the window should open centred on the primary screen's working area, shrunk to fit if needed. The saved config format must stay the same.

Today RecallApplicationConfig reads the chunk tag and version, then the X and Y of the location. If either coordinate is negative, it reads and discards the two size values and returns without touching the form. Otherwise it builds a Point and assigns it straight to m_Oscilloscope.Location. Only after that does it read the height and width. It then either maximizes the form, when the saved size equals SystemInformation.PrimaryMonitorMaximizedWindowSize, or assigns the saved size. Nothing compares the saved bounds with the screens that exist now.

That gap is the problem. The config stores absolute desktop coordinates, which only mean something for the monitor layout in use when the config was saved. Suppose a secondary monitor sat to the right of a 1920-wide primary and the form was saved at X 2000. If that config is recalled with only the primary attached, the form is placed past the right edge. The negative-coordinate check does not help, because the coordinates are positive; it only catches the top and left sides. A similar thing happens with a smaller resolution or a laptop that was docked when the config was saved.

I want the decision made on the full rectangle, not only on the point. So the size has to be known before the location is applied. I will read height and width first, then build a Rectangle from the saved position and size. Only after checking it do I assign Location. Both reads still happen before anything else, so the stream still advances by the same four integers. The stored format, and with it SaveApplicationConfig, stays exactly as it is. Older configs and the next module in the stream are unaffected. One small side effect: if the stream is cut short after the two coordinates, the form is no longer moved before the read fails. I consider that an improvement.

For the visibility test I loop over Screen.AllScreens and intersect the bounds with each screen's WorkingArea. The form counts as visible if the overlap on at least one screen is at least m_MinimumVisiblePixels in both width and height. I set that to 40, kept as a field in the file's m_ style. Any overlap at all would be too weak: a window showing one pixel column is still effectively lost. Requiring the whole window to fit would be too strict: people legitimately leave windows partly past an edge, and those should be restored as they were. Screen and Rectangle come from System.Windows.Forms and System.Drawing, which the file already imports. Math.Min needs System, so that import comes in as well.

When the test fails, the rectangle moves onto Screen.PrimaryScreen.WorkingArea. Its width and height are clamped to the area with Math.Min, then it is centred. I considered keeping the saved location and only clamping it to the nearest edge. But if the monitor is gone, the old offsets carry no meaning, and centring is what a freshly opened form would plausibly look like anyway. I also considered widening the negative-coordinate rule, but that rule has its own meaning (skip restoring altogether), and changing it would alter behaviour the task does not ask about. So it stays as it is, including its comment.

The maximized case needs care. The comparison with PrimaryMonitorMaximizedWindowSize must keep using the saved newSize, not the possibly shrunk bounds. Otherwise a clamped size could accidentally stop matching, or start matching. So the comparison stays on newSize. The else branch assigns bounds.Size, which is identical to newSize whenever the form was already visible. Location is set from bounds before maximizing in both branches. The form therefore maximizes on a screen that actually exists rather than on wherever Windows guesses for an off-screen point.

Here are two examples, assuming a single screen whose working area is 0,0 to 1920 by 1040. With saved X 2000, Y 100, height 600, width 800, the present code sets Location to (2000,100) and Size to 800 by 600, fully off-screen. The new code finds an empty intersection, clamps nothing, and centres: X is (1920 − 800) / 2 = 560 and Y is (1040 − 600) / 2 = 220, so the form opens at (560,220) at 800 by 600. With saved X 1900, the overlap is only 20 pixels wide, below 40, so it is centred the same way. With saved X 100, the overlap is 800 by 600, and the location and size are applied unchanged, exactly as today.

Edge cases: a saved size larger than the working area is only shrunk when the bounds are off-screen. A huge window that still overlaps the screen is left alone, as today. A zero or degenerate saved size gives an empty intersection, so the form is moved to the centre. The size it gets is the same degenerate size it would have got before, and the form's own minimum size rules still apply. The class summary should also mention that recalled bounds are kept on a connected screen.

A test should fix the stream position after recall for both the negative-coordinate path and the normal path, so that the next module still reads its own chunk. It should check that bounds fully inside a screen come back unchanged, and that bounds beyond every screen end up centred inside the primary working area. It should also check that a saved size equal to the maximized size still maximizes. The helpers are private and depend on the live screen set, so testing them directly probably needs the form on a machine with a known display layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -6,12 +7,14 @@
 {
     /// <summary>
     /// Handles the Saving and Recalling of the size and location of the Oscilloscope Form.
+    /// Recalled bounds that no longer show on any connected screen are moved onto the primary screen.
     /// </summary>
     public class OscilloscopeApplicatonConigModule : RentaZa.TracerDAQ.Instruments.IApplicationConfigModule
     {
         OscilloscopeForm m_Oscilloscope;
         string chunkAppConfig = "appConfig";
         float m_CurrentVersion = 1.0F;  // if this changes, this should also change everywhere you see the word #DAQPATHWAY HOOK#
+        int m_MinimumVisiblePixels = 40;  // overlap in both directions needed for the recalled form to count as on a screen
 
         public OscilloscopeApplicatonConigModule(OscilloscopeForm oscilloscope)
         {
@@ -60,13 +63,20 @@
                 return;
             }
 
-            Point position = new Point(locX, locY);
-            m_Oscilloscope.Location = position;
-
             int height = binaryReader.ReadInt32();
             int width  = binaryReader.ReadInt32();
 
+            Point position = new Point(locX, locY);
             Size newSize = new Size(width, height);
+
+            // Saved bounds that no longer show on any connected screen (for example after a
+            // monitor has been removed) are moved onto the primary screen's working area.
+            Rectangle bounds = new Rectangle(position, newSize);
+            if (!IsVisibleOnAnyScreen(bounds))
+                bounds = FitToPrimaryScreen(bounds);
+
+            m_Oscilloscope.Location = bounds.Location;
+
             Size maximumSize = SystemInformation.PrimaryMonitorMaximizedWindowSize;
 
             // A saved size equal to the primary monitor's maximized size reopens the form
@@ -74,7 +84,37 @@
             if (newSize.Width == maximumSize.Width && newSize.Height == maximumSize.Height)
                 m_Oscilloscope.WindowState = FormWindowState.Maximized;
             else
-                m_Oscilloscope.Size = newSize;
+                m_Oscilloscope.Size = bounds.Size;
+        }
+
+
+        private bool IsVisibleOnAnyScreen(Rectangle bounds)
+        {
+            //True when the bounds overlap the working area of at least one screen enough to be reached.
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(bounds, screen.WorkingArea);
+                if (visible.Width >= m_MinimumVisiblePixels && visible.Height >= m_MinimumVisiblePixels)
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        private Rectangle FitToPrimaryScreen(Rectangle bounds)
+        {
+            //Shrink the bounds to the primary screen's working area if needed and centre them on it.
+
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+
+            int width  = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = area.X + (area.Width - width) / 2;
+            int y = area.Y + (area.Height - height) / 2;
+
+            return new Rectangle(x, y, width, height);
         }
 
 
